Leaving the screenshot sharing screen feels broken next to how it opens. The photo, share bar and cancel button each animate in, but pressing Cancel jumps straight to the Start screen with everything still in place. The buttons also act while the opening animation is playing, so a stray tap can leave or share before the player has seen the photo. Cancel should play a short closing animation and only then go to Start. Share and Cancel taps should do nothing while the screen is opening or closing, and a second Cancel tap must not trigger a second exit.

Opening this screen is carefully staged and closing it is not. The intro slides the photo in from the left, raises the share bar from below and fades the cancel button in, with a comment that accounts for each start time up to 0.9s. ButtonCancel, on the other hand, contains one call, SetActiveScreen with eScreens.Start, so nothing on this side moves before the switch is requested. That is the gap I want to close.

The second problem sits in the same handlers. Each share handler calls SocialShare.ShareScreenshot straight away and ButtonCancel switches screens straight away; none of them asks whether the intro has finished. Reset puts containerCancel at alpha 0, but alpha only affects what is drawn here, and I see nothing in these lines that stops a click. Whether ButtonNGUI itself refuses clicks on a transparent widget is something to check, but the handlers should not depend on it.

An outro makes this more pressing. Once Cancel takes time, there is a window in which the player can press it again or press a share button on its way offscreen. Without a guard, two presses would start two closing runs and request the Start screen twice. So the closing animation and the input rule belong together, and I treat them as one piece of work.

For the rule I use a private bool, animating. Reset sets it to true as the intro begins, the end of Sequence sets it to false, and SequenceOut sets it to true again. It then stays true after the switch, which is deliberate: there is nothing useful to press on a screen that has been left, and the next Init goes through Sequence and Reset, which start the cycle over.

The obvious alternative is the clickShield object, whose field is already declared beside the others. Its name suggests exactly this purpose, but its depth, its collider and whether it starts active are probably decided in the scene, not in code. If it lies beneath the buttons to protect whatever is behind this screen, toggling it would block nothing I care about and might expose what it protects. A flag tested in the handlers works whatever the scene says. The cost is that a button may still show its pressed look while its action is ignored, which I accept for under a second.

The four share handlers differ only in the network they pass, so repeating the same test in each would be noise. I give them a common Share method that takes the eSocialNetwork value, returns early while animating is true, and otherwise makes the same ShareScreenshot call with ScreenshotTaker.LastScreenShot. Each handler keeps its name and its network, including ButtonShareToAllNetworks, which passes All just as ButtonShare does. Once the screen is at rest, sharing does what it does today.

The outro needs the same coordinates as the intro with start and end swapped. At present the photo's offscreen point (-1100, 80, 0) is written in both Reset and the Move call, and the share bar's (0, -300, 0) likewise, with a comment warning that they must match. A third copy would make that worse. I name the four positions once as static readonly vectors and use them in Reset and in both sequences, so the matching no longer rests on a comment. The values themselves are the ones already there, so the intro follows the same path.

The Move calls also share a duration of 0.25 and the ExpoOut curve, so a small Slide helper starts one and returns the Coroutine. Returning it matters, because the outro can then wait on the slide itself. I reuse ExpoOut for leaving as well. An easing that accelerates might look more natural on the way out, but ExpoOut is the curve these lines already rely on, and I would have to check whether eAnimCurves has such a counterpart. A quick start also suits a response to a press.

The closing order is meant to be brief. The cancel button fades out over 0.15s while the share bar drops at once; after 0.1s the photo slides back to the left. The share bar is done at about 0.25s and the photo at about 0.35s, and since the photo finishes last, waiting for it covers everything. Only then does SequenceOut call SetActiveScreen. The switch still goes through UIManager, so whatever it does on a screen change is requested in the same way, only later.

Take a tap on Cancel at 0.3s after Init. The cancel fade does not start until 0.65s, so the button is still at alpha 0, yet if the click arrives the present handler requests the Start screen immediately. With the flag, animating is true and the handler returns, so the intro carries on to its end. A tap on Facebook at the same moment currently opens a share before the photo has even begun to slide; it becomes a tap that does nothing.

Now take a Cancel tap at 2s, with the photo resting at (0, 80, 0). Today the request for Start goes out in that same call. Under the new lines the flag goes up, the photo travels back to (-1100, 80, 0), and the request goes out roughly 0.35s later. A second tap 0.2s after the first finds animating true and starts nothing. At the end of the intro I also wait on the cancel fade itself instead of yielding a single frame, so the flag cannot drop while the fade is still writing alpha, and the fade out never competes with the fade in.

One edge I leave alone is another part of the program switching screens in the middle of an outro. If UIManager deactivates the old screen's object, which is probable, Unity stops its coroutines and the late request for Start never happens. That still has to be checked, along with whether the base class plays any exit effect that would now follow this one. I prefer not to call StopAllCoroutines in Init, since it could also stop something the base class runs on the same component.

UIManager adds this component to the ScreenCamera object under PanelGame, and a menu test asserts that the screen is shown; neither needs anything different, since the way in keeps its shape. Any test that presses Cancel and expects Start in the same frame would have to wait. New tests should pin down that Cancel during the intro does not change screens, that Cancel at rest reaches Start only after the photo is back offscreen, that two quick presses give one switch, that share presses are ignored during both sequences, and that reopening the screen makes the buttons work again.

@@ -2,7 +2,8 @@
  * Shows the last screenshot with sharing options. Init runs Sequence: a flash sprite fades in and
  * back out, then the photo slides in from the left, the share bar rises from below, and the cancel
  * button fades in. Each share button passes ScreenshotTaker.LastScreenShot to SocialShare with its
- * network. Cancel returns to the Start screen.
+ * network. Cancel runs SequenceOut, which sends everything back out and then returns to the Start
+ * screen. No button acts while either sequence is running.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,15 @@
     UISprite spriteFlash;
     UITexture textureShot;
     GameObject clickShield;
+
+    // Resting and offscreen positions, shared by Reset and both sequences.
+    static readonly Vector3 photoShown = new Vector3(0f, 80f, 0f);
+    static readonly Vector3 photoHidden = new Vector3(-1100f, 80f, 0f);
+    static readonly Vector3 shareShown = new Vector3(0f, 0f, 0f);
+    static readonly Vector3 shareHidden = new Vector3(0f, -300f, 0f);
+
+    // True while the intro plays, and from Cancel until the next Init. Buttons are ignored then.
+    bool animating;
 
 	public override void Awake()
 	{
@@ -48,10 +58,12 @@
 
     void Reset()
     {
-        // These offscreen positions match the start points of the Move tweens in Sequence, so the
-        // elements do not jump when their tweens begin.
-        containerPhoto.transform.localPosition = new Vector3(-1100f, 80f, 0f);
-        containerShare.transform.localPosition = new Vector3(0f, -300f, 0f);
+        animating = true;
+
+        // The slides in Sequence start from these same positions, so the elements do not jump when
+        // their tweens begin.
+        containerPhoto.transform.localPosition = photoHidden;
+        containerShare.transform.localPosition = shareHidden;
 
         containerCancel.alpha = 0f;
 
@@ -77,45 +89,84 @@
 
         // Timing: the flash peaks at 0.1s and clears by 0.35s. The photo then slides in, the share
         // bar starts at 0.5s, and cancel starts fading at 0.65s, so everything has settled by
-        // 0.9s.
-        StartCoroutine(TinyUtils.Move(containerPhoto.transform, new Vector3(-1100f, 80f, 0f), new Vector3(0f, 80f, 0f), 0.25f, AnimCurves.Instance.animCurves[(int)eAnimCurves.ExpoOut]));
+        // 0.9s. Only then do the buttons start to act.
+        Slide(containerPhoto.transform, photoHidden, photoShown);
 
         yield return new WaitForSeconds(0.15f);
 
-        StartCoroutine(TinyUtils.Move(containerShare.transform, new Vector3(0f, -300f, 0f), new Vector3(0f, 0f, 0f), 0.25f, AnimCurves.Instance.animCurves[(int)eAnimCurves.ExpoOut]));
+        Slide(containerShare.transform, shareHidden, shareShown);
 
         yield return new WaitForSeconds(0.15f);
 
-        StartCoroutine(TinyUtils.Fade(containerCancel, 0f, 1f, 0.25f));
+        yield return StartCoroutine(TinyUtils.Fade(containerCancel, 0f, 1f, 0.25f));
 
-        yield return null;
+        animating = false;
+    }
+
+    /// <summary>
+    /// Sends the elements back the way they came, then switches to the Start screen.
+    /// </summary>
+    IEnumerator SequenceOut()
+    {
+        animating = true;
+
+        StartCoroutine(TinyUtils.Fade(containerCancel, 1f, 0f, 0.15f));
+        Slide(containerShare.transform, shareShown, shareHidden);
+
+        yield return new WaitForSeconds(0.1f);
+
+        // The photo finishes last, so waiting for it means nothing is cut short by the switch.
+        yield return Slide(containerPhoto.transform, photoShown, photoHidden);
+
+        UIManager.Instance.SetActiveScreen(eScreens.Start);
+    }
+
+    Coroutine Slide(Transform target, Vector3 from, Vector3 to)
+    {
+        return StartCoroutine(TinyUtils.Move(target, from, to, 0.25f, AnimCurves.Instance.animCurves[(int)eAnimCurves.ExpoOut]));
+    }
+
+    void Share(eSocialNetwork network)
+    {
+        if (animating)
+        {
+            return;
+        }
+
+        SocialShare.ShareScreenshot(network, ScreenshotTaker.LastScreenShot);
     }
 
     void ButtonShare()
     {
-        SocialShare.ShareScreenshot(eSocialNetwork.All, ScreenshotTaker.LastScreenShot);
+        Share(eSocialNetwork.All);
     }
 
     void ButtonShareFacebook()
     {
-        SocialShare.ShareScreenshot(eSocialNetwork.Facebook, ScreenshotTaker.LastScreenShot);
+        Share(eSocialNetwork.Facebook);
     }
 
     void ButtonShareTwitter()
     {
-        SocialShare.ShareScreenshot(eSocialNetwork.Twitter, ScreenshotTaker.LastScreenShot);
+        Share(eSocialNetwork.Twitter);
     }
 
     void ButtonShareToAllNetworks()
     {
-        SocialShare.ShareScreenshot(eSocialNetwork.All, ScreenshotTaker.LastScreenShot);
+        Share(eSocialNetwork.All);
     }
 
     /// <summary>
-    /// Leaves by switching screens through UIManager rather than calling Exit directly.
+    /// Starts the outro, which leaves by switching screens through UIManager rather than calling
+    /// Exit directly.
     /// </summary>
     void ButtonCancel()
     {
-        UIManager.Instance.SetActiveScreen(eScreens.Start);
+        if (animating)
+        {
+            return;
+        }
+
+        StartCoroutine(SequenceOut());
     }
 }
